The two per-employee sales loaders, items and modifiers, can only answer "what was sold on orders this employee opened". An employee who adds lines to a colleague's order gets no credit when their own figures are requested, which is misleading wherever staff share orders. Let the caller ask instead for the lines the employee entered personally, whoever opened the order. Existing calls must keep selecting the same sales as today. Modifier rows should also state which employee entered the lines; today their EmployeeID is always 0, so a breakdown by employee is impossible.

Both employee loaders take one employee ID and turn it into the condition Orders.CreateEmp = that ID. The employee is therefore matched against whoever opened the order. The rows, however, are grouped by Order_Details.CreateEmp, which is whoever entered the line. Two different notions of "the employee" meet in one query, and the caller has control over neither.

The effect is lopsided. A request for one employee can return rows labelled with a colleague, because the colleague added something to that employee's order. The existing comment in the item loader says exactly this. The opposite case is worse for a report: lines the employee entered on someone else's order never appear at all, since the order itself fails the Orders.CreateEmp test.

A caller can work around the first half for items by discarding rows whose EmployeeID differs from the requested one. Nothing a caller does with one result can repair the second half, because those lines were never selected. That is why this belongs in the query and not in a filter over the finished list.

Here is an example. Employee 7 opens an order and enters MenuID 12 with quantity 2 at price 3; employee 9 adds MenuID 12 with quantity 1 to that same order. On another order, opened by employee 9, employee 7 enters MenuID 15 with quantity 1 at price 5. Assume both orders pass the other conditions and both employees exist.

Under the present lines, asking the item loader for employee 7 gives two rows: EmployeeID 7 with MenuID 12 and quantity 2, and EmployeeID 9 with MenuID 12 and quantity 1. MenuID 15 is missing. With the new choice set to the line creator, the same request gives EmployeeID 7 with MenuID 12 and quantity 2, and EmployeeID 7 with MenuID 15 and quantity 1. The colleague's row is gone and the missing sale is there.

I want the choice to read clearly at the call site, so I use a small enum with two values, OrderCreator and LineCreator, nested in SalesReport. A bool would be shorter, but a bare true as the last argument says nothing about which employee is meant. I considered a third value requiring both conditions at once. It adds nothing new: those rows are already the OrderCreator rows whose EmployeeID equals the requested one.

The parameter comes last and defaults to OrderCreator, so calls with four arguments still compile. For that value the generated condition is And Orders.CreateEmp = 7 for employee 7, placed exactly where it stands today. In the item query the padding before And is kept outside the built text, and in the modifier query the single blank after the closing quote of the end date is kept, so the SQL text for existing calls comes out character for character the same.

The condition is built in one private helper that both loaders use. The two reports are meant to be read together, and if each query carried its own switch, one could drift and count modifiers on a different basis from the items they belong to. The helper returns only a condition starting with And; each query keeps its own surrounding layout. In both places the text lands in the join between Orders and Order_Details, so either table's CreateEmp can be referenced there.

An enum can be cast from any integer, so the helper needs an answer for an undefined value. Falling back silently to OrderCreator would produce a plausible report on the wrong basis. I let it throw ArgumentOutOfRangeException instead. The helper's comment records that both loaders call it inside their try, so the caller sees the usual "-1" and a message in ErrorMessage and not an escaping exception. Callers elsewhere in the program already test loader returns against "0" and show ErrorMessage, so this fits what they do.

The modifier loader has a related gap. It sums per detail creator and modifier, yet the comment at the top of its row mapping admits that EmployeeID keeps its default 0. Two employees who sold the same modifier on one order thus give two rows that cannot be told apart. With a choice about whose lines count, that label matters more, so I fill EmployeeID from the query's EmployeeID column, as the item loader does.

This is the one difference an existing caller of the modifier loader can notice: in the example, rows for employees 7 and 9 carry 7 and 9 where both carry 0 now. Any code that relies on 0 in those rows would need a look, though a constant 0 is hardly a useful thing to rely on. The conversion should add no new failure in practice: the query inner joins Employees on Order_Details.CreateEmp, and an equality join never matches a null, so a null creator cannot reach Convert.ToInt32.

Some things deliberately stay put. The item query still requires StationID below 8000000 and a paid total above 0, and the modifier query still has its own paid total check without PaidGift. These apply to the order whichever basis is chosen, so a line on a colleague's unpaid order remains excluded. Bringing the two queries' checks into line would alter existing totals and is a separate question.

The comments need care, because several become false. The item query comment says orders are filtered by Orders.CreateEmp; it now has to explain both cases, including that LineCreator leaves only rows for the requested employee. The two summaries speak of one employee's lines or orders without saying which sense applies, so they describe the default and the alternative. The mapping comment about EmployeeID staying 0 goes, while its remark that MenuID stays null still holds.

A test needs a database holding the two shared orders from the example, with a modifier on each line. It should pin that a four-argument call returns the same item rows as an explicit OrderCreator, that LineCreator returns MenuID 12 and 15 for employee 7 and nothing labelled 9, and that modifier rows carry the right EmployeeID on both bases. A last case should pass an undefined basis and expect "-1" with an empty list. Summing the LineCreator results for 7 and 9 should also count every line exactly once, since a line has only one creator.

@@ -78,6 +78,49 @@
         /// before building their filter, so its contents reflect only the latest call.
         /// </summary>
         private List<CDictionary> customPaymentTypeList = new List<CDictionary>();
+
+        /// <summary>
+        /// Says which employee the ID given to the employee loaders is compared with. An order and
+        /// its detail lines can have different creators when employees share an order.
+        /// </summary>
+        public enum EmployeeBasis
+        {
+            /// <summary>
+            /// All lines on the orders the employee opened, including lines that other employees
+            /// added to those orders.
+            /// </summary>
+            OrderCreator = 0,
+
+            /// <summary>
+            /// Only the lines the employee entered, including lines on orders that other employees
+            /// opened.
+            /// </summary>
+            LineCreator = 1
+        }
+
+        /// <summary>
+        /// Builds the condition that ties an employee query to one employee. The text starts with
+        /// And, and it must be placed where both Orders and Order_Details can be referenced. Both
+        /// employee loaders call it inside their try, so an undefined basis ends as "-1" with the
+        /// message in ErrorMessage.
+        /// </summary>
+        private static string BuildEmployeeCondition(int parEmployeeID, EmployeeBasis parBasis)
+        {
+            switch (parBasis)
+            {
+                case EmployeeBasis.OrderCreator:
+                    return "And Orders.CreateEmp = " + parEmployeeID;
+
+                case EmployeeBasis.LineCreator:
+                    return "And Order_Details.CreateEmp = " + parEmployeeID;
+
+                default:
+                    // Falling back to one of the two would return a plausible report on the wrong
+                    // basis.
+                    throw new ArgumentOutOfRangeException("parBasis", "Unknown employee basis: " + parBasis);
+            }
+        }
+
         public String GetSalesItemInfo(List<SalesReport> parSalesItemList, DateTime parBeginDate, DateTime parEndDate, int parEmployeeID)
         {
 			String ret = "0";
@@ -548,10 +591,15 @@
         }
 
         /// <summary>
-        /// Sums one employee's detail lines per detail creator and MenuID, excluding configured
+        /// Sums detail lines per detail creator and MenuID for one employee, excluding configured
         /// custom payment methods. It builds the SQL text itself and maps DataSet rows by hand.
         /// </summary>
-        public String GetSalesItemEmployeesInfo(List<SalesReport> parSalesItemList, DateTime parBeginDate, DateTime parEndDate, int parEmployeeID)
+        /// <param name="parBasis">
+        /// By default the lines on orders the employee opened are summed. LineCreator sums the
+        /// lines the employee entered instead, whoever opened the order.
+        /// </param>
+        public String GetSalesItemEmployeesInfo(List<SalesReport> parSalesItemList, DateTime parBeginDate, DateTime parEndDate, int parEmployeeID,
+                                                EmployeeBasis parBasis = EmployeeBasis.OrderCreator)
         {
 			String ret = "0";
             parSalesItemList.Clear();
@@ -578,9 +626,11 @@
                 SqlServerDB sqlDB = new SqlServerDB();
 
 
-                // Orders are filtered by Orders.CreateEmp, but rows are grouped and labelled by
-                // Order_Details.CreateEmp. One call can therefore return rows for other employees
-                // who created details on this employee's orders. The inner join to Employees drops
+                // parBasis decides whether Orders.CreateEmp or Order_Details.CreateEmp must match
+                // the employee, but rows are always grouped and labelled by
+                // Order_Details.CreateEmp. With OrderCreator one call can therefore return rows
+                // for other employees who created details on this employee's orders. With
+                // LineCreator every row belongs to this employee. The inner join to Employees drops
                 // details whose creator has no Employees row. The query also requires StationID
                 // below 8000000 and a paid total above 0, and writes the date literals in the same
                 // invariant format as the platform query.
@@ -603,7 +653,7 @@
                                         "               And(Orders.Status != 99 and Orders.Status != 1 and Orders.Status != 89) " + querySalesForCustomPayCondition +
                                         "               And(Order_Details.Active = 'True' AND Order_Details.IsVoid = 'False' AND Order_Details.Refund = 'False' And(Order_Details.Memo3 is NULL Or Order_Details.Memo3 = ''))" +
                                         "               And(orders.PaidCard + orders.PaidCash + orders.PaidCheck + orders.PaidOther1 + orders.PaidGift > 0)" +
-                                        "               And Orders.CreateEmp = " + parEmployeeID + "\r\n" +
+                                        "               " + BuildEmployeeCondition(parEmployeeID, parBasis) + "\r\n" +
                                         "   inner join Employees\r\n" +
                                         "           on Employees.ID = Order_Details.CreateEmp\r\n" +
                         "   Group By Order_Details.CreateEmp, Order_Details.MenuID";
@@ -643,10 +693,15 @@
             return ret;
         }
         /// <summary>
-        /// Sums modifier sales per detail creator and MenuModifierID over one employee's orders. It
-        /// uses the same custom payment exclusion as GetSalesItemEmployeesInfo.
-        /// </summary>
-        public String GetSalesItemModifierEmployeesInfo(List<SalesReport> parSalesItemModifierList, DateTime parBeginDate, DateTime parEndDate, int parEmployeeID)
+        /// Sums modifier sales per detail creator and MenuModifierID for one employee. It uses the
+        /// same custom payment exclusion as GetSalesItemEmployeesInfo.
+        /// </summary>
+        /// <param name="parBasis">
+        /// Has the same meaning as in GetSalesItemEmployeesInfo. Pass the same value to both when
+        /// their rows are shown together.
+        /// </param>
+        public String GetSalesItemModifierEmployeesInfo(List<SalesReport> parSalesItemModifierList, DateTime parBeginDate, DateTime parEndDate, int parEmployeeID,
+                                                        EmployeeBasis parBasis = EmployeeBasis.OrderCreator)
         {
 			String ret = "0";
             parSalesItemModifierList.Clear();
@@ -691,7 +746,8 @@
                     "                               And (  Orders.Status != 99 and Orders.Status != 1 and Orders.Status != 89 ) " + querySalesForCustomPayCondition +
                     "                               And (  Order_Details.Active = 'True' AND Order_Details.IsVoid = 'False' AND Order_Details.Refund = 'False' And (Order_Details.Memo3 is NULL Or Order_Details.Memo3 = '')   )" +
                     "                               And ( orders.PaidCard + orders.PaidCash + orders.PaidCheck + orders.PaidOther1 > 0  )" +
-                    "							        And Orders.PaidDate between '" + parBeginDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "' And '" + parEndDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "' And Orders.CreateEmp = " + parEmployeeID + "\r\n" +
+                    "							        And Orders.PaidDate between '" + parBeginDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "' And '" + parEndDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "' " +
+                    BuildEmployeeCondition(parEmployeeID, parBasis) + "\r\n" +
                     "                       Inner Join Order_Details_Modifiers " +
                     "                           On Order_Details_Modifiers.OrderDetailsID = Order_Details.DetailsID " +
                     "                       Inner Join Employees\r\n" +
@@ -704,8 +760,11 @@
                     {
                         SalesReport records = new SalesReport();
 
-                        // Only the columns below are copied. EmployeeID keeps its default 0 and
-                        // MenuID stays null on every record this method adds.
+                        // Only the columns below are copied, so MenuID stays null on every record
+                        // this method adds. EmployeeID is the creator of the detail lines. The
+                        // inner join to Employees has already dropped details without a creator.
+                        records.EmployeeID = Convert.ToInt32(ds.Tables[0].Rows[i]["EmployeeID"]);
+
                         records.OrderDetailsSubtotal = Convert.ToDecimal(ds.Tables[0].Rows[i]["OrderDetailsSubtotal"]);
                         records.OrderDetailsDiscount = Convert.ToDecimal(ds.Tables[0].Rows[i]["OrderDetailsDiscount"]);
                         records.OrderDetailsQuantity = Convert.ToString(ds.Tables[0].Rows[i]["OrderDetailsQuantity"]);
